An axis view model exposes an error message and a per-column validation lookup, yet the axis contract is unrelated to the framework's own validation interface. A class can satisfy the contract in full while data binding ignores its errors, and code holding an axis must cast before using it as a validation source. Any axis should count as a standard validation source, with existing reads of its errors unchanged.

IAxisVm extends only INotifyPropertyChanged, but further down it declares a read-only string Error and a read-only string indexer taking columnName. Those are the two members of IDataErrorInfo, in the same shapes. Because the interface spells them out itself, the compiler sees no link between the two contracts. WPF binding with ValidatesOnDataErrors does not look for a property that happens to be called Error; it checks whether the source object implements IDataErrorInfo. The contract therefore promises validation text without promising that anything will show it.

Take a class that implements only IAxisVm and returns "Invalid name" from the indexer for "Name". Under the present declaration it compiles, the expression axis is IDataErrorInfo gives false, and a validating binding shows nothing. Assigning an IAxisVm variable to an IDataErrorInfo variable does not compile without a cast. Once IAxisVm extends IDataErrorInfo, the same class still compiles with its public members, the type test gives true, the assignment needs no cast, and the binding can pick up "Invalid name". The one implementation I know of, AxisVM, already lists IDataErrorInfo next to IAxisVm, so it avoids the trap only because its author remembered to add it.

I could leave the interface alone and rely on each implementer to add IDataErrorInfo, but that is exactly the step that fails silently. I could also extend IDataErrorInfo and keep the two declarations here. That would hide the inherited members, raise compiler warnings, and leave two separate slots that an explicit implementation could fill with different answers. Inheriting the members and declaring them nowhere else leaves one source for each value.

Callers that read Error or index by column name through IAxisVm keep compiling, since inherited interface members are found by ordinary lookup and the framework's indexer parameter is also called columnName. No import is needed, because IDataErrorInfo lives in the same namespace as INotifyPropertyChanged. The comments on the two members carry one useful fact, that the formula editor uses the lookup with "Name" and expects a localized string, so I move that into remarks on the interface. What still has to be checked is whether any class implements these members explicitly under the IAxisVm name, as those would have to be qualified with IDataErrorInfo instead. Reflection that asks the IAxisVm type itself for Error would also stop finding it, though such code is improbable here.

A test should pin down the contract and not just AxisVM: typeof(IDataErrorInfo).IsAssignableFrom(typeof(IAxisVm)) is false today and has to be true. A second check can read Error and the "Name" entry from one axis through both interface types and expect equal strings.

@@ -10,7 +10,19 @@
 namespace SoftMaxPro.ViewController
 {
     /// <summary>Control for x-Axis and y-Axis</summary>
-    public interface IAxisVm : INotifyPropertyChanged
+    /// <remarks>
+    /// Every axis is also a validation source. <see cref="IDataErrorInfo"/> is part of this contract, so that data binding
+    /// recognizes the errors of any implementation and not only of those which happen to add the interface themselves.
+    /// <para>
+    /// <see cref="IDataErrorInfo.Error"/> gets an error message.
+    /// </para>
+    /// <para>
+    /// The indexer for the column name is used by Formula editor for validating "Name" entered by user. The column name
+    /// should be set to "Name". It returns a localized string, which is used by formula editor application to display
+    /// error messages.
+    /// </para>
+    /// </remarks>
+    public interface IAxisVm : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>Gets or sets the axis combo list</summary>
         ObservableCollection<Object> AxisComboList { get; set; }
@@ -41,8 +53,6 @@
 
         /// <summary>Gets the axis label depending upon its data source</summary>
         String AxisLabel { get; }
-        /// <summary>Gets an error message</summary>
-        String Error { get; }
         /// <summary>Resets the selected Value</summary>
         void ResetSelectedValue();
         /// <summary>Edits the custom formula</summary>
@@ -64,13 +74,6 @@
         /// </summary>
         void SetAxisErrorDataSourceToModelObjects();
 
-        /// <summary>
-        /// Indexer for name string <paramref name="columnName"/>. Used by Formula editor for validating "Name" entered by user.
-        /// </summary>
-        /// <param name="columnName">column name. Should be set to "Name".</param>
-        /// <returns>Localized string, which is used by formula editor application to display error messages.</returns>
-        String this[String columnName] { get; }
-
         /// <summary>Gets the foreground brush of Custom Formula Text Box which takes "Red" Brush if model.Error has a non blank value.</summary>
         /// <returns>Foreground brush for the formula textbox.</returns>
         Brush CustomFormulaTextBoxForegroundBrush { get; }
